The five paged reply converters in YZFManagement (bound cards, doubt-in, doubt-out, check records and fund-in limits) each spell out the whole paged reply layout for themselves: where the paging values sit, which group holds the records, and what an empty group means. Only the mapping of a record's fields really differs. If that layout changes, or one copy drifts, the queries disagree without any warning. Have the layout read in one place, so each converter states only its own record mapping. The converter classes, the results they return and the reply fields they read must stay as they are.

Five converters in Response read a paged reply: QueryBankBindCardInfo, QueryDoubtInInfo, QueryDoubtOutInfo, QueryCheckRecordInfo and QueryFundInLimit. Each takes start, limit and the total from message[0] under Tag.START, Tag.LIMIT and Tag.TOTAL_SIZE, creates a list, fetches group "1" from the same row, loops over it if it is neither null nor empty, and wraps everything in a PageResult. All of that is the same from one to the next. What differs is the record type and the object initializer that fills it.

That sameness is the problem. The layout of a paged reply is a single agreement with the server side, yet it is written down five times. Someone who has to adjust it must find all five copies, and nothing in the compiler complains if one is missed. The explanation is uneven too: only the bound-card converter says why start and limit come from the reply and what an empty group gives, while the other four repeat the code without the reasons.

The rewrite I want puts the envelope into one private generic method on Response, ReadPage, and leaves each converter with its log call and a lambda that builds one record. The converters are nested in Response, so they can call a private static member by its simple name, and nothing new becomes public. The two comments about paging and the empty group move next to the code they describe and now serve all five.

The first design question is what the lambda receives. Handing it a single entry would read nicely, but then the delegate has to name the type that group[i] returns, and these converters never name it; they only index and call getters on the result. Passing the DataGroup and an index avoids guessing. It also means that every mapping line, such as OpenDay = group[i].GetString("1"), stays valid exactly as it is written today.

That matters more than it may seem. The numeric keys are the part of these converters that is easiest to damage and hardest to check by eye. If the rewrite forced me to retype or re-indent dozens of field lines, a swapped "11" and "12" could hide among them. With group and i as the lambda's parameter names, and the initializer kept at its present depth, the field assignments are untouched and only the scaffolding around them changes.

I declare a small private delegate, RecordReader, instead of using Func<DataGroup, int, T>. It gives the two arguments names and a place for a short description, and it does not depend on which framework assembly supplies the three-parameter Func. Type inference works the same way: the lambda returns a BankBindCardInfo, so T is inferred and no converter has to repeat it.

The alternative is an abstract generic base class with a method for each converter to override. I decide against it. It would put a new type between the public converter classes and MessageConverter, and that base would have to be public as well, because a public class cannot derive from a less accessible one. A private method solves the same duplication without altering what the classes look like from outside.

A concrete case is a fund-in limit reply whose first row has start 0, limit 20 and total 1, with one entry in group "1" holding 5 under "1", 2 under "2", "A1" under "3" and "Alpha" under "4". Today the converter returns a page with those three paging values and one FundInLimitInfo with LimitCount 5, FundInCount 2, MemberId "A1" and MemberName "Alpha". Under the new lines ReadPage reads the same paging values, calls the lambda once with index 0, and the result is the same. The comment about key "1" feeding LimitCount stays directly above the initializer.

A second case is a page past the end: start 40, limit 20, total 35, and group "1" either missing or empty. The present condition, group not null and Count above zero, skips the loop and returns an empty list with 40, 20 and 35 still set. ReadPage carries the same condition and the same constructor call, so the caller still receives an empty page and not null.

A reply with no rows at all is a different matter. The present converters index message[0] straight away without looking at message.Count, so whatever that indexer does with an empty message is what a caller gets. I keep it that way. The paging values exist only in that row, and making up zeros could turn a malformed reply into a page that looks valid. If a different outcome is wanted later, there will be one place to decide it.

Optional fields need no special care. In the doubt-in converter TradeTime is read with GetDate only if group[i]["2"] is not null, and in the check-record converter CheckTime and ID are treated the same way for "8" and "9". These conditions live in the initializers, so they run per entry inside the lambda just as they now run inside the loop. An entry without "2" still gives a null TradeTime.

The order of work also holds. Each converter logs the reply first, then reads start, limit and total, then the group, then the entries from first to last. Keeping logger.Debug in the converters, and not moving it into ReadPage, means the log line still comes before any reading that may fail. The records are added to a List in index order, so callers see the same order as before.

For callers I expect no visible difference. Convert still returns object, and the object inside is still a PageResult of the same record type, so existing casts hold. LargeCustomer.cs in the same folder uses YZFManagement only as the type for its logger, which this does not touch. One assumption remains for the build to confirm: PageResult probably accepts any record type, since ReadPage uses it with an unconstrained T.

A test should pin the envelope once and the mappings separately. For the envelope, one reply with two entries should keep their order and its three paging values, and one without group "1" should give an empty list with those values intact. For the mappings, each of the five converters deserves an entry with a distinct value under every key, so that a crossed key shows up; the fund-in limit is the most useful, because its keys "1" and "2" are easy to swap. Those tests should pass equally against the present converters, which is the point of the exercise.

@@ -661,6 +661,37 @@
         /// </summary>
         public static class Response
         {
+            /// <summary>
+            /// Builds one typed record from the entry at the given index of a paged reply's record
+            /// group.
+            /// </summary>
+            private delegate T RecordReader<T>(DataGroup group, int index);
+
+            /// <summary>
+            /// Reads the layout shared by every paged reply: the first row holds the paging values
+            /// and, in group "1", the records. The caller supplies only the mapping of one record;
+            /// entries are read in reply order.
+            /// </summary>
+            private static PageResult<T> ReadPage<T>(Message message, RecordReader<T> readRecord)
+            {
+                // Start and limit are read back from the reply rather than from the request, and
+                // TOTAL_SIZE gives the full match count across all pages.
+                int start = message[0].GetInt(Tag.START);
+                int limit = message[0].GetInt(Tag.LIMIT);
+                int rowCount = message[0].GetInt(Tag.TOTAL_SIZE);
+                IList<T> list = new List<T>();
+                // A null or empty group gives an empty list with the paging values still set.
+                DataGroup group = message[0].GetGroup("1");
+                if ((group != null) && (group.Count > 0))
+                {
+                    for (int i = 0; i < group.Count; i++)
+                    {
+                        list.Add(readRecord(group, i));
+                    }
+                }
+                return new PageResult<T>(start, limit, rowCount, list);
+            }
+
             /// <summary>
             /// Returns an IList of BankInfo with one entry per top-level row of the reply, not per
             /// nested group entry.
@@ -699,20 +730,9 @@
                 public object Convert(Message message)
                 {
                     logger.Debug(message.ToString());
-                    // Start and limit are read back from the reply rather than from the request,
-                    // and TOTAL_SIZE gives the full match count across all pages.
-                    int start = message[0].GetInt(Tag.START);
-                    int limit = message[0].GetInt(Tag.LIMIT);
-                    int rowCount = message[0].GetInt(Tag.TOTAL_SIZE);
-                    IList<YZFManagement.BankBindCardInfo> list = new List<YZFManagement.BankBindCardInfo>();
-                    // The records sit in group "1" inside the first row. A null or empty group
-                    // gives an empty list with the paging values still set.
-                    DataGroup group = message[0].GetGroup("1");
-                    if ((group != null) && (group.Count > 0))
-                    {
-                        for (int i = 0; i < group.Count; i++)
-                        {
-                            list.Add(new YZFManagement.BankBindCardInfo
+                    return ReadPage(message,
+                        (group, i) =>
+                            new YZFManagement.BankBindCardInfo
                             {
                                 MemberID = group[i].GetString("1"),
                                 BankCardCode = group[i].GetString("2"),
@@ -726,9 +746,6 @@
                                 Status = group[i].GetString("10"),
                                 BindType = group[i].GetString("11")
                             });
-                        }
-                    }
-                    return new PageResult<YZFManagement.BankBindCardInfo>(start, limit, rowCount, list);
                 }
             }
 
@@ -741,19 +758,12 @@
                 public object Convert(Message message)
                 {
                     logger.Debug(message.ToString());
-                    int start = message[0].GetInt(Tag.START);
-                    int limit = message[0].GetInt(Tag.LIMIT);
-                    int rowCount = message[0].GetInt(Tag.TOTAL_SIZE);
-                    IList<YZFManagement.DoubtInInfo> list = new List<YZFManagement.DoubtInInfo>();
-                    DataGroup group = message[0].GetGroup("1");
-                    if ((group != null) && (group.Count > 0))
-                    {
-                        for (int i = 0; i < group.Count; i++)
-                        {
+                    return ReadPage(message,
+                        (group, i) =>
                             // TradeTime is read only when field "2" exists in the row, so a
                             // missing time becomes null instead of being passed to GetDate. Amount
                             // and Balance are read with GetLong unconditionally.
-                            list.Add(new DoubtInInfo
+                            new DoubtInInfo
                             {
                                 ID = group[i].GetString("1"),
                                 TradeTime = (group[i]["2"] != null) ? new DateTime?(group[i].GetDate("2")) : null,
@@ -776,9 +786,6 @@
                                 E3rtFlag = group[i].GetString("19"),
                                 Status = group[i].GetString("20")
                             });
-                        }
-                    }
-                    return new PageResult<YZFManagement.DoubtInInfo>(start, limit, rowCount, list);
                 }
             }
 
@@ -810,19 +817,12 @@
                 public object Convert(Message message)
                 {
                     logger.Debug(message.ToString());
-                    int start = message[0].GetInt(Tag.START);
-                    int limit = message[0].GetInt(Tag.LIMIT);
-                    int rowCount = message[0].GetInt(Tag.TOTAL_SIZE);
-                    IList<YZFManagement.DoubtOutInfo> list = new List<YZFManagement.DoubtOutInfo>();
-                    DataGroup group = message[0].GetGroup("1");
-                    if ((group != null) && (group.Count > 0))
-                    {
-                        for (int i = 0; i < group.Count; i++)
-                        {
+                    return ReadPage(message,
+                        (group, i) =>
                             // Fields "6" to "9" are each checked for presence before GetDate or
                             // GetLong, so any of the two times and two operator ids can come back
                             // null on its own.
-                            list.Add(new DoubtOutInfo
+                            new DoubtOutInfo
                             {
                                 ID = group[i].GetString("1"),
                                 MemberId = group[i].GetString("2"),
@@ -837,9 +837,6 @@
                                 InOutId = group[i].GetString("11"),
                                 Remark = group[i].GetString("12")
                             });
-                        }
-                    }
-                    return new PageResult<YZFManagement.DoubtOutInfo>(start, limit, rowCount, list);
                 }
             }
 
@@ -871,16 +868,9 @@
                 public object Convert(Message message)
                 {
                     logger.Debug(message.ToString());
-                    int start = message[0].GetInt(Tag.START);
-                    int limit = message[0].GetInt(Tag.LIMIT);
-                    int rowCount = message[0].GetInt(Tag.TOTAL_SIZE);
-                    IList<YZFManagement.CheckRecordInfo> list = new List<YZFManagement.CheckRecordInfo>();
-                    DataGroup group = message[0].GetGroup("1");
-                    if ((group != null) && (group.Count > 0))
-                    {
-                        for (int i = 0; i < group.Count; i++)
-                        {
-                            list.Add(new CheckRecordInfo
+                    return ReadPage(message,
+                        (group, i) =>
+                            new CheckRecordInfo
                             {
                                 OpenDay = group[i].GetString("1"),
                                 ClearingMemberId = group[i].GetString("2"),
@@ -892,9 +882,6 @@
                                 CheckTime = (group[i]["8"] != null) ? new DateTime?(group[i].GetDate("8")) : null,
                                 ID = (group[i]["9"] != null) ? new long?(group[i].GetLong("9")) : null
                             });
-                        }
-                    }
-                    return new PageResult<YZFManagement.CheckRecordInfo>(start, limit, rowCount, list);
                 }
             }
 
@@ -961,29 +948,19 @@
                 public object Convert(Message message)
                 {
                     logger.Debug(message.ToString());
-                    int start = message[0].GetInt(Tag.START);
-                    int limit = message[0].GetInt(Tag.LIMIT);
-                    int rowCount = message[0].GetInt(Tag.TOTAL_SIZE);
-                    IList<YZFManagement.FundInLimitInfo> list = new List<YZFManagement.FundInLimitInfo>();
-                    DataGroup group = message[0].GetGroup("1");
-                    if ((group != null) && (group.Count > 0))
-                    {
-                        for (int i = 0; i < group.Count; i++)
-                        {
+                    return ReadPage(message,
+                        (group, i) =>
                             // Key "1" feeds LimitCount and key "2" feeds FundInCount. A maintainer
                             // matching this to EditFundInLimit, which sends the limit in its own
                             // field "2", should note that the two messages number their fields
                             // independently.
-                            list.Add(new YZFManagement.FundInLimitInfo
+                            new YZFManagement.FundInLimitInfo
                             {
                                 LimitCount = group[i].GetLong("1"),
                                 FundInCount = group[i].GetLong("2"),
                                 MemberId = group[i].GetString("3"),
                                 MemberName = group[i].GetString("4")
                             });
-                        }
-                    }
-                    return new PageResult<YZFManagement.FundInLimitInfo>(start, limit, rowCount, list);
                 }
             }
 
